The TMA indicator only works when Param1 happens to be a sensible period. Param1 of 0 means "use 7", but any other value that rounds to zero or below is used as-is. A fractional setting such as 0.4, or a negative one, makes Calculate fail with a bare division-by-zero. Evaluate, meanwhile, hands the same meaningless period on to the advisor.

Such settings should be rejected up front with an error that names Param1 and says what is allowed. Calculate and Evaluate must use one rule for the period so they cannot drift apart. Valid settings must give exactly the same results as today.

Both Calculate and Evaluate turn Param1 into a period the same way. If Param1 is not 0, it goes through Convert.ToInt32; if it is 0, the period becomes 7. That is the only check. Any non-zero Param1 that rounds to 0, or any negative Param1, passes straight through as Period. The inner comment in Calculate says weightSum is never zero "while Period is at least 1", but nothing in the method makes that true.

Take Param1 = 0.4 with ten closes. Convert.ToInt32 gives 0, so Period is 0. The outer loop starts at i = 0 because 0 <= 10 - 0. The inner loop never runs because j < 0 is false at once, so weightSum stays 0. weightedSum / weightSum then throws DivideByZeroException on the first bar.

Param1 = -3 fails the same way. Period is -3, the outer bound becomes 13, the inner loop is skipped, and the first division throws. Param1 = 0.5 also lands on 0, because Convert.ToInt32 rounds halves to even.

None of these messages says that the setting is at fault. An optimisation sweep whose range touches such values will see a divide-by-zero from deep inside the averaging loop.

Evaluate has the same weakness. It passes whatever period it derived, 0 or -3, into Advisor.Evaluate, which probably assumes a positive window. Evaluate also carries its own copy of the rule, with a comment asking the two copies to stay in step. That comment is a sign the duplication is already felt as a risk.

I want one private method on the class that both methods call. It returns 7 when Param1 is exactly 0. Otherwise it converts with Convert.ToInt32, exactly as now, and throws ArgumentOutOfRangeException naming "Param1" when the result is below 1. Keeping Convert.ToInt32 matters: every caller that passes a valid period today keeps the same rounding, including the round-half-to-even cases such as 7.5 giving 8 and 6.5 giving 6. Very large values still raise the OverflowException that Convert.ToInt32 raises now; that is already a clear failure, and I leave it alone.

I considered treating a bad value as "not set" and quietly falling back to 7, as 0 does. I reject that. A caller who asked for 0.4 or -3 made a mistake, and computing a 7-bar average instead would hide it behind plausible-looking numbers.

I also considered clamping to 1. That is just as silent, and it turns the average into a copy of Close. An exception that names the parameter and gives the allowed range is the honest answer. ArgumentOutOfRangeException lives in System, which the file already imports, so no new dependency is needed.

The default of 7 currently appears as a literal in two places. I move it into a private constant next to the helper and use it in the error text, so the message and the behaviour cannot disagree. The "Default Optimization Period" remark moves with it, onto the line that returns the default.

The Param1 property comment should state the rule: 0 selects the default of 7, and anything else must round to at least 1. The weightSum comment in the inner loop needs mending, since it now holds because the helper guarantees Period is at least 1. The Calculate summary and the class summary should mention the default and the exception, so a reader of the public surface learns the contract without opening the helper. The "must match the rule used in Calculate" comment in Evaluate becomes a short note that both methods share the same rule.

Callers will notice one change in ordering. The period is resolved at the top of Calculate, before the null check on Close, as it is today. So Calculate with an invalid Param1 now throws even when Close is null, where today it silently does nothing. Evaluate likewise throws for an invalid Param1 before reaching the advisor. I accept both: an invalid period is a configuration error whether or not data is present, and failing consistently is easier to reason about. For every Param1 that works today, both methods behave exactly as before. The averaging loop, its bounds, the weights and the untouched other bands and levels are not altered.

For a worked valid case, take Param1 = 2 and closes 10 then 4. Both before and after, Period is 2 and the outer loop runs only for i = 0. MBand[0] = (2*10 + 1*4) / 3 = 8, and MBand[1] stays 0. Param1 = 0 still yields Period 7 with weights summing to 28. Under the new lines, Param1 = 0.4 and Param1 = -3 each throw ArgumentOutOfRangeException with ParamName "Param1" and the offending value attached, from both Calculate and Evaluate, instead of dividing by zero.

Tests should pin these points down:
- Param1 = 0 still gives the 7-bar result.
- Param1 = 2 on the two-bar example gives 8 at index 0.
- Param1 = 7.5 behaves like 8.
- Param1 of 0.4, 0.5 and -3 throw ArgumentOutOfRangeException from both Calculate and Evaluate, with ParamName "Param1".
- Calculate throws for a bad Param1 even when Close is null.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Weighted moving average of Close in which the newest bar (j = 0) weighs Period and the
-    /// oldest weighs 1.
+    /// oldest weighs 1. Period comes from Param1: 0 selects the default of 7, and any other
+    /// value must round to at least 1 or Calculate and Evaluate throw ArgumentOutOfRangeException.
     /// </summary>
     public class TMA : Definition, Indicator {
 
@@ -44,7 +45,7 @@
         // The Lower Band Level
         public decimal LLevel { get; set; }
 
-        // Period
+        // Period (0 selects the default of 7; any other value must round to at least 1)
         public decimal Param1 { get; set; }
 
         // Up Band Level
@@ -67,15 +68,12 @@
 
         /// <summary>
         /// Only MBand is filled; other bands and levels are left as they were.
+        /// Throws ArgumentOutOfRangeException when Param1 does not give a period of at least 1,
+        /// whether or not Close is set.
         /// </summary>
         public void Calculate() {
 
-            int Period = 0;
-
-            if (Param1 != 0)
-                Period = Convert.ToInt32(this.Param1);     // Default Optimization Period
-            else
-                Period = 7;
+            int Period = ResolvePeriod();
 
             if (this.Close != null) {
 
@@ -87,7 +85,7 @@
                     decimal weightSum = 0;
 
                     // The weights add up to Period*(Period+1)/2, for example 28 when Period is 7,
-                    // so weightSum is never zero while Period is at least 1.
+                    // so weightSum is never zero: ResolvePeriod guarantees Period is at least 1.
                     for (int j = 0; j < Period; j++) {
 
                         decimal weight = Period - j;
@@ -109,19 +107,36 @@
 
         public void Evaluate() {
 
-            int Period = 0;
+            // Same rule as Calculate, so both always agree on the window length.
+            int Period = ResolvePeriod();
 
-            if (Param1 != 0)
-                Period = Convert.ToInt32(this.Param1);     // Default Optimization Period
-            else
-                Period = 7;
-
-            // Period must match the rule used in Calculate.
             TradingPosition = Advisor.Evaluate(this.BuyingCondition, this.SellingCondition, this.Close, this.UBand, this.MBand, this.LBand, this.ULevel, this.MLevel, this.LLevel, Period);
 
         }
 
 
 
+        // Period used when Param1 is left at 0
+        private const int DefaultPeriod = 7;
+
+        /// <summary>
+        /// Turns Param1 into the window length shared by Calculate and Evaluate. A Param1 of 0
+        /// selects DefaultPeriod; any other value is rounded the way Convert.ToInt32 rounds and
+        /// must give at least 1, because a window of 0 or fewer bars has no weights to divide by.
+        /// </summary>
+        private int ResolvePeriod() {
+
+            if (this.Param1 == 0)
+                return DefaultPeriod;     // Default Optimization Period
+
+            int period = Convert.ToInt32(this.Param1);
+
+            if (period < 1)
+                throw new ArgumentOutOfRangeException("Param1", this.Param1, "The TMA period must round to at least 1 bar; use 0 for the default of " + DefaultPeriod + ".");
+
+            return period;
+
+        }
+
     }
 }
